When saving or adding a product fails on its prices, the caller only gets -8 for a price or -9 for a discount. Neither code says which row the database refused, so with several price types on the page the user has to guess which figure to correct. Code that adds or saves a product, or writes its prices directly, should be able to find out which submitted price or discount row stopped the write, and to tell when no row was to blame. Existing callers and the return codes must keep working exactly as they do now.

SavePrice writes the submitted rows one at a time through fzWriteBasePrice and gives up at the first nonzero result. For a row of priceList it returns -8, for a row of discountList it returns -9. At that moment the method knows exactly which row was refused, because the loop index still points at it, yet all that survives the return is a number that names the list. Add and Save both test for those two codes, roll the transaction back and hand the number on, so the detail is gone before any page code can use it.

That matters because both lists are arrays, and a product can carry several price types at once. Someone who changes a handful of figures and gets -8 back learns that one of them is bad, but not which. Since the whole transaction is rolled back, there is not even a partly saved product from which to infer how far the loop went. The only way forward is to change figures and try again.

Take a priceList with two rows, pricetypeid "P1" at 12.5 and "P2" at 9, and suppose fzWriteBasePrice accepts the first and returns 1 for the second. Today Save rolls back and returns -8, and it would return the very same -8 if "P1" had been the refused one. With the new form, the result is still -8, but the caller also receives the "P2" row. If "P1" is refused, the caller receives the "P1" row and "P2" is never tried, because the loop still stops at the first failure.

The discount side behaves the same way. With a discountList holding "D1" at 90 and "D2" at 85, where the procedure refuses "D1", the present lines give -9 and nothing more. The new lines give -9 together with the "D1" row. The code still tells which list the row came from, so I do not need a second marker for that.

I want to hand back the row itself rather than just its pricetypeid. The entry is an IHashObject the caller built or received, so it already holds the id and the price, and probably whatever label the page attached to it. Returning only the id would force the caller to search the list again, and a list that happened to contain the same id twice would leave that search ambiguous. A reference to the very entry has neither problem, and it costs nothing to pass along.

The other obvious route is to encode the position in the return value, for instance with a separate negative number per row. I reject that because -8 and -9 are compared literally in both Add and Save, and probably in the pages that call them, so any new number would be read as something else. Throwing an exception that carries the row would be just as disruptive: these methods report failure through their result, and the rollback branches depend on getting that result back.

So the row travels in an out parameter, failedPrice, on an additional form of Save, Add and SavePrice. The existing signatures stay and simply forward to the new ones, dropping the row. All three methods are public and static, and other code in the program probably calls them with today's arguments, so changing the signatures outright is not acceptable. I prefer separate forms to an optional argument because an out parameter cannot have a default value, and a mutable holder object passed in would be a clumsier contract.

C# insists that an out parameter is assigned on every path that returns, and this fits the meaning I want. Each new form sets failedPrice to null first. In Save and Add, SavePrice is reached only when the first step has returned 0, so a refusal by the product procedure itself comes back with a null row. In SavePrice the row is set only immediately before the two failure returns, so a complete run also leaves it null.

That null is useful beyond tidiness. The comment above the branch in Save says the caller sees the procedure's own code when that step fails, so nothing in these lines rules out that code being -8 or -9 as well. Today such a result could not be told apart from a refused price. With the new form a null row says that no price or discount entry was responsible, whatever the number happens to be. A failure after the prices have been written leaves it null too, since SavePrice has already returned by then.

The rollback does not interfere with any of this. The reported entry lives in the array the caller passed in, not in the database, so it stays valid after RollbackTransaction and after the connection is disposed. I also do not touch the entry or copy it, so the caller sees the same values it submitted. Should a database call throw instead of returning a nonzero value, the exception goes out as it does today; I am not trying to turn exceptions into rows, because that would change how errors reach existing callers.

Nothing on the page changes by itself. The code that turns -8 or -9 into a message probably sits in the page class, and it still has to be checked and moved to the new form before a user sees the name of the price type. Keeping that step apart is reasonable, because the message wording belongs there and this class only has to make the information available. The calls to the procedure keep their arguments and their order, so the work done in the database is the same whichever form is used.

A test should use a database where fzWriteBasePrice can be made to refuse a chosen price type. It should pin down that refusing the second of two prices gives -8 and the identical object at index 1 of the list, that refusing a discount gives -9 and that discount's entry, and that a successful save gives null. A further case should let the first step fail and expect its own code with a null row. Finally, the old forms should be called with the same inputs to confirm that they return the same numbers, for Add as well as for Save.

@@ -82,8 +82,23 @@
         }
         return st;
     }
+    /// <summary>
+    /// Saves an edited product without reporting which price or discount entry was refused.
+    /// </summary>
     public static int Save(HashObject obj, IHashObject[] priceList, IHashObject[] discountList, IHashObject[] assistList, Boolean isDeleteUniq1)
     {
+        IHashObject failedPrice;
+        return Save(obj, priceList, discountList, assistList, isDeleteUniq1, out failedPrice);
+    }
+    /// <summary>
+    /// Same save and same return codes. When a price (-8) or discount (-9) write is refused,
+    /// failedPrice is the entry of priceList or discountList that stopped it. It is null after a
+    /// success and after any other failure, so a null with -8 or -9 means the code came from the
+    /// update procedure itself.
+    /// </summary>
+    public static int Save(HashObject obj, IHashObject[] priceList, IHashObject[] discountList, IHashObject[] assistList, Boolean isDeleteUniq1, out IHashObject failedPrice)
+    {
+        failedPrice = null;
         // Maps each assist typeid to its attributeid. The Update call below reads keys "1" to "8"
         // and takes 0 for any key that is absent.
         IHashObject attributes = GenerateAssists(assistList);
@@ -103,7 +118,7 @@
             // sees the procedure's own code.
             if (rev == 0)
             {
-                rev = SavePrice(db, typeid, priceList, discountList);
+                rev = SavePrice(db, typeid, priceList, discountList, out failedPrice);
                 if (rev == -8 || rev == -9)
                 {
                     db.RollbackTransaction();
@@ -146,8 +161,23 @@
         }
         return h;
     }
+    /// <summary>
+    /// Adds a product without reporting which price or discount entry was refused.
+    /// </summary>
     public static int Add(HashObject obj, IHashObject[] priceList, IHashObject[] discountList, IHashObject[] assistList)
     {
+        IHashObject failedPrice;
+        return Add(obj, priceList, discountList, assistList, out failedPrice);
+    }
+    /// <summary>
+    /// Same add and same return codes. When a price (-8) or discount (-9) write is refused,
+    /// failedPrice is the entry of priceList or discountList that stopped it. It is null after a
+    /// success and after any other failure, so a null with -8 or -9 means the code came from the
+    /// insert procedure itself.
+    /// </summary>
+    public static int Add(HashObject obj, IHashObject[] priceList, IHashObject[] discountList, IHashObject[] assistList, out IHashObject failedPrice)
+    {
+        failedPrice = null;
         IHashObject attributes = GenerateAssists(assistList);
         using (DbHelper db = AppUtils.CreateDbHelper())
         {
@@ -160,7 +190,7 @@
             string typeid = result.GetValue<string>("newtypeid");
             if (rev == 0)
             {
-                rev = SavePrice(db,typeid, priceList, discountList);
+                rev = SavePrice(db, typeid, priceList, discountList, out failedPrice);
                 if (rev == -8 || rev == -9)
                 {
                     db.RollbackTransaction();
@@ -370,6 +400,17 @@
     /// </summary>
     public static int SavePrice(DbHelper db,string typeid, IHashObject[] priceList, IHashObject[] discountList)
     {
+        IHashObject failedPrice;
+        return SavePrice(db, typeid, priceList, discountList, out failedPrice);
+    }
+    /// <summary>
+    /// Same writes and same return codes. failedPrice is the entry whose write was refused: one of
+    /// priceList with -8, one of discountList with -9. It is the caller's own object, not a copy,
+    /// and it is null when every write succeeded.
+    /// </summary>
+    public static int SavePrice(DbHelper db, string typeid, IHashObject[] priceList, IHashObject[] discountList, out IHashObject failedPrice)
+    {
+        failedPrice = null;
         int re = 0;
         string quotedTypeid = QuoteSql(typeid);
         // User "00000" clears every price row of the product. Other users clear only the price
@@ -400,6 +441,7 @@
             re = db.ExecuteReturnValueProcedure("fzWriteBasePrice", new object[] { priceList[i].GetValue<string>("pricetypeid"), typeid, priceList[i].GetValue<decimal>("price") });
             if (re != 0)
             {
+                failedPrice = priceList[i];
                 return -8;
             }
         }
@@ -419,6 +461,7 @@
             re = db.ExecuteReturnValueProcedure("fzWriteBasePrice", new object[] { discountList[i].GetValue<string>("pricetypeid"), typeid, discountList[i].GetValue<decimal>("price") });
             if (re != 0)
             {
+                failedPrice = discountList[i];
                 return -9;
             }
         }
